The log folder and the network store location are taken literally, so a settings file shared by several machines cannot say %ProgramData%\Setup\Logs and must hardcode one machine's path. Let both accept Windows environment variables. Web addresses must stay exactly as written.

Load picks Location and LogFolder from the command line or, failing that, from the settings already read, and stores whichever string it gets unchanged. A command prompt usually fills in %ProgramData% before the program starts, but nothing does so for a value from the settings file. With %ProgramData%\Setup\Logs as the log folder, LogFolder holds that literal text today, and the application hands it to its file listener as is. Where ProgramData is C:\ProgramData, the new lines give C:\ProgramData\Setup\Logs.

I expand after the choice between argument and setting, so both sources behave alike. Doing it inside GetArgument would miss the settings file, which is the case that matters most, and would also rewrite values that are not paths, such as an account password containing percent signs. The framework's Environment.ExpandEnvironmentVariables already does the work, and it leaves a name that is not defined as it stands, so a mistyped variable stays recognisable in the path.

Location needs more care because it is a folder or an address depending on the mode. Percent signs in an address are escapes: http://127.0.0.1:8090/a%20b must not be treated as a path with variables. By the time Location is set, a mode argument has been applied, so I can test settings.Mode there and expand only when it is not Web. A LocalNetwork location of %SystemDrive%\Store becomes C:\Store on a usual machine, while the same text under Web is kept. Location may also be null when nothing sets it, and the framework call throws on null, so a small helper passes null through.

Paths without percent signs come out the same, which covers the plain folders callers pass now. The header comment describes these settings, so it has to mention the variables and the Web exception. Tests should pin a log folder with a defined variable, one with an undefined name that survives untouched, a LocalNetwork location that expands, a Web location with %20 that does not change, and a load with no location that does not throw.

@@ -5,7 +5,9 @@
  * zohocreator=http://127.0.0.1:8090 zohoemail=... zohopassword=...) take their place. Location is
  * the file store folder or address for the transfer mode; when empty, the vendor's own location
  * is used. The Zoho settings point the registration at other Zoho hosts and account; each one left
- * empty keeps Zoho's own.
+ * empty keeps Zoho's own. Environment variables such as %ProgramData% are filled in for the log
+ * folder, and for the location too unless the mode is Web, where it is an address and is kept
+ * as written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,12 @@
             }
 
             settings.Location = GetArgument(args, "location") ?? settings.Location;
-            settings.LogFolder = GetArgument(args, "logs") ?? settings.LogFolder;
+            if (settings.Mode != FileStoreTransferMode.Web)
+            {
+                settings.Location = ExpandVariables(settings.Location);
+            }
+
+            settings.LogFolder = ExpandVariables(GetArgument(args, "logs") ?? settings.LogFolder);
             settings.ZohoAccountsHost = GetArgument(args, "zohoaccounts") ?? settings.ZohoAccountsHost;
             settings.ZohoCreatorHost = GetArgument(args, "zohocreator") ?? settings.ZohoCreatorHost;
             settings.ZohoEmail = GetArgument(args, "zohoemail") ?? settings.ZohoEmail;
@@ -111,6 +118,14 @@
             return api;
         }
 
+        /// <summary>
+        /// The path with its environment variables filled in; a path that is not set stays null.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
+
         private static string GetArgument(string[] args, string name)
         {
             var prefix = name + "=";
